The chat rule tests wait for server subscriptions and pushes by polling, and when the time runs out they simply carry on. If the app never subscribes, or never subscribes again after the second sign-in, the test goes on to push a message to nobody and fails later on something that says nothing about the cause. A wait that runs out should fail the test right there and say in plain words what it was waiting for. Waits that succeed should behave as they do today, with the same interval and the same limit of about five seconds.

There are three hand-written polling loops here: one in Subscribed, one that waits for a subscriber carrying the ticket of the second sign-in, and one that waits for received to leave 0. All have the same shape, up to fifty rounds with Thread.Sleep(100) between them. None of them looks at why it ended. A loop that stopped because its condition came true and a loop that used up its fifty rounds lead to exactly the same next statement.

The comment on Subscribed admits this: on timeout it returns quietly and leaves a later assertion to fail. That is tolerable for pass or fail, but poor for diagnosis. The ticket loop is the worst case. If no subscriber ever carries the current ticket, the test still subscribes to IncomingPayloadReceived, still sends "The van is here." and then spends another fifty rounds on a counter that probably cannot move. Whoever reads the failure is led towards message delivery, although the step that broke is the sign-in before it.

Two inputs show the difference. Suppose the hub lists a subscriber at the third check. The present loop sleeps twice, about 200 ms, and returns; the new wait also sleeps twice and returns. Now suppose received stays 0. The present loop sleeps fifty times, the extra 300 ms pass, and only then is the count, still 0, held against 1. With the new wait the test stops after the fifty sleeps with a message ending in: the pushed message "The van is here.". That separates a push that never came from a push that came twice, which the count alone is left to catch.

I want one helper, Until, that takes the condition and a short phrase for what is awaited. Adding an assertion after each loop would also work, but it would repeat every condition, including the long ticket comparison, and the next person to copy a loop could easily leave the assertion out. Giving Subscribed an extra ticket parameter is another possibility. It would cover only two of the three waits, and it invites a mistake: a ticket passed as a value is read once, possibly before the sign-in has finished.

That last point decides the shape of the parameter. The ticket loop reads Settings.Ticket afresh in every round, and it has to, because tapping Sign in probably returns before the app has stored its ticket. A Func of bool keeps that reading inside the condition, so each round compares against whatever the setting holds at that moment. The same goes for received, which the lambda captures as a variable and not as a number. I put a comment at the ticket wait so nobody pulls the value out into a local later.

The end of the loop needs some care. If I looped as today and then asserted the condition once more, a successful wait would evaluate it twice, and a subscriber that dropped out between the two checks would fail a test that passes now. So the helper returns as soon as the condition holds, and only an exhausted wait reaches the assertion. There the condition gets one last check after the fiftieth sleep, which can only help something that arrives during that final 100 ms. I use Assert.True with a message, since I would have to check whether the xunit version in use offers a dedicated failing call.

Subscribed keeps its name and its single parameter, so its callers stay as they are and simply gain the early failure. This is a stricter check: a test that goes on today without any subscriber would now stop at the wait. I think that is right, because the only reason to call Subscribed is that something later depends on the subscription. Its comment has to change, as returning quietly is no longer true, and the description at the top of the file should say what happens when such a wait runs out.

I see no need for a separate test of the helper. It would have to sit through about five seconds to prove one message, and the three waits already exercise the successful path. What must stay pinned is the duplicate check: the 300 ms pause and the comparison with 1 remain after the wait, because Until is satisfied by any count above 0 and would let a second delivery through.

@@ -3,7 +3,8 @@
  * Data and starts the app on the console screen. It then drives the app by tapping, typing and
  * sending commands, while phone.Call plays another user's server calls. Results are read back from
  * the page's view model, the screen text and MessagingCenter payloads. Waits poll every 100 ms up
- * to fifty times, about five seconds, because pushes arrive after the screen settles.
+ * to fifty times, about five seconds, because pushes arrive after the screen settles. A wait made
+ * with Until that runs out fails the test on the spot and names what did not come.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,28 @@
             phone.Data<Events.Chat>("chats").Add(new Events.Chat { Id = "b1", IsDialog = true, Initiator = "OLENA", Members = { "OLENA", "WEATHER" }, Time = DateTime.UtcNow });
 
         /// <summary>
-        /// Polls up to fifty times at 100 ms until the hub lists a subscriber for "1". On timeout
-        /// it returns quietly, leaving a later assertion to fail.
+        /// Polls up to fifty times at 100 ms until the condition holds. On timeout it fails the
+        /// test with a message that names what was awaited, so that the broken step is reported
+        /// and not a later one that depends on it.
         /// </summary>
-        static void Subscribed(Phone phone)
+        static void Until(Func<bool> reached, string awaited)
         {
-            for (var i = 0; i < 50 && !phone.Server.Hub.Subscribers("1").Any(); i++)
+            for (var i = 0; i < 50; i++)
+            {
+                // Returning here keeps a condition that has held once from being asked again.
+                if (reached())
+                    return;
                 Thread.Sleep(100);
+            }
+            // The last check counts what came during the final pause.
+            Assert.True(reached(), $"Waited fifty times 100 ms in vain for {awaited}");
         }
+
+        /// <summary>
+        /// Waits until the hub lists a subscriber for "1", without whom a push would reach nobody.
+        /// </summary>
+        static void Subscribed(Phone phone) =>
+            Until(() => phone.Server.Hub.Subscribers("1").Any(), "a hub subscriber for \"1\"");
 
         /// <summary>
         /// Kit's N turns both labels into the element numbers the console screen lists, so this
@@ -119,16 +134,16 @@
             screen.Tap("[Sign in]");
             // Waits until a subscriber carries the new ticket, so the push goes to the fresh
             // sign-in.
-            for (var i = 0; i < 50 && !phone.Server.Hub.Subscribers("1").Any(c => c.Ticket == Common.CoreStandard.Helpers.Settings.Ticket); i++)
-                Thread.Sleep(100);
+            // The ticket is read anew in every poll, as the sign-in may still be under way.
+            Until(() => phone.Server.Hub.Subscribers("1").Any(c => c.Ticket == Common.CoreStandard.Helpers.Settings.Ticket),
+                "a hub subscriber with the ticket of the second sign-in");
             var received = 0;
             // Subscribing only now means that payloads from before the second sign-in are not
             // counted; only payloads with this text add one.
             Xamarin.Forms.MessagingCenter.Subscribe<Common.CoreStandard.ApplicationBase, Common.CoreStandard.Interfaces.NotificationPayload>(this, "IncomingPayloadReceived",
                 (_, payload) => received += payload.Message?.Contains("The van is here.") == true ? 1 : 0);
             phone.Call("TARAS", "MESSANGER.MESSAGE.SR.ADD", new { CONTENT = "The van is here.", CHANNELCODE = "TARAS", CHATID = "ch1" });
-            for (var i = 0; i < 50 && received == 0; i++)
-                Thread.Sleep(100);
+            Until(() => received > 0, "the pushed message \"The van is here.\"");
             // The extra 300 ms lets a second delivery of the same push arrive before the count
             // must still be 1.
             Thread.Sleep(300);
